The list support in the library core is incomplete. It can only empty a list, append a node and unlink one. Anyone who needs to put a node at the front or after another node, take the first or last node off, walk the nodes, count them, pick one by position, join two lists or free a list's nodes has to handle the head, tail and tailpred fields and the header end markers by hand. Getting that wrong, for example by unlinking from an empty list, writes into the header or through a null pointer. The core should provide these list operations itself, safe on empty lists.

The list code in this core follows the old exec layout. A header holds three pointer-sized fields: head, tail and tailpred. InitList sets head to the address four bytes into the header, sets tail to 0 and points tailpred back at the header. AddTail hangs a node between the current last node and that address. Remove unlinks a node by rewiring its neighbours. Those three functions are all there is. The preferences dialogs already build lists this way, allocating a List with AllocVec, calling InitList and appending wizard nodes with AddTail.

The layout only works because the header doubles as two marker nodes. The `(nint)list + 4` arithmetic and the "4-byte object pointers" remark on svoWrite show that fields are assumed to be four bytes wide. Read as a node at the header address, the header's succ is the head field and its pred is the tail field, which is always 0. Read as a node at the header plus four, its succ is the tail field (0) and its pred is tailpred. That is why the list works without special cases: AddTail can write `last->mln.succ` even when "last" is the header, and Remove can write `succ->mln.pred` even when "succ" is the end marker.

Code outside the core cannot easily rely on that trick. To take the first node, a caller has to know that `(Node*)list->mlh.head` is a real node only when its own succ is non-zero. Consider a list header at 0x1000. After InitList, head is 0x1004, tail is 0 and tailpred is 0x1000. If a caller calls Remove on `(Node*)list->mlh.head` while the list is empty, Remove treats 0x1004 as a node. Its pred is the value at 0x1008, which is 0x1000, and its succ is the value at 0x1004, which is 0. Remove then writes 0 into the head field through the header marker and writes through a null pointer. Walking the list, counting it, or picking the n-th entry for a list view all repeat the same marker tests, and any caller can get them subtly wrong.

The fix is to give the core the full set of list operations and let those operations alone know how the markers work. I want an emptiness test, insertion at the front and after a given node, removal from either end that returns null on an empty list, forward and backward navigation that returns null at the ends, a length, lookup by position and the position of a node, appending one list onto another, and freeing all nodes of a list whose nodes came from AllocVec.

First I want the end-marker address in one place. At the moment the `(nint)list + 4` expression appears in both InitList and AddTail, and every new operation would need it too. A small helper that returns the address of the tail field keeps the value exactly as it is today. It does not switch to taking the field's address, because that would quietly change the layout assumption the rest of the program lives with. InitList and AddTail then use the helper. Their results are unchanged: head is still the header plus four, and a node appended by AddTail still gets the header plus four as its succ.

The emptiness test compares tailpred with the header address. Both InitList and a Remove of the last node leave tailpred pointing at the header, so a list that has been emptied answers the same way as a fresh one. I return uint, 1 or 0, in the style of IsHamBuffer and IsEhbBuffer rather than bool.

AddHead mirrors AddTail. The new node's succ is the old head, its pred is the header, the old first node's pred points back at it, and head becomes the node. On an empty list the "old first node" is the end marker at the header plus four, so setting its pred sets tailpred to the new node. That is exactly right, and no branch is needed. Insert after a given node does the same four-pointer splice. When the given node is the last one, its succ is the end marker, so tailpred is updated through the same write. A null predecessor means insertion at the front, which keeps the exec convention and saves callers a branch.

RemHead and RemTail rely on the zero fields of the markers. The first entry reached through head is a real node only if its succ is non-zero. The last entry reached through tailpred is a real node only if its pred is non-zero, because the header marker's pred is the always-zero tail field. Take the empty list at 0x1000 again: RemHead looks at 0x1004, finds succ 0 and returns null, and head, tail and tailpred stay 0x1004, 0 and 0x1000. RemTail looks at 0x1000, finds pred 0 and returns null. With nodes present, both functions hand the node to the existing Remove, so there is one unlinking routine and it keeps returning the node it unlinked.

Navigation uses the same tests. GetHead and GetTail return null for an empty list. GetSucc steps to the next entry and returns null when that entry's succ is 0, which means it is the end marker. GetPred returns null when the previous entry's pred is 0, which means it is the header. With these, a plain `for (n = GetHead(list); n != null; n = GetSucc(n))` loop walks the list, and ListLength, GetNodeAt and NodeIndex are written as such loops. GetNodeAt returns null for a position past the end. NodeIndex returns -1 for a node that is not in the list, which suits the selection indices list views work with.

Joining lists is worth having in the core, because it must not be done by moving nodes one at a time through someone else's pointers. AppendList links the source's first node after the destination's last entry, which may be the destination header itself when the destination is empty. It points the source's last node at the destination's end marker, sets the destination's tailpred, and then calls InitList on the source so that it is a valid empty list again. An empty source changes nothing. A source that is the destination is refused, because splicing a list onto itself would create a loop.

FreeListNodes takes nodes off the front until RemHead returns null and releases each one with FreeVec. The header stays allocated and becomes empty. The summary has to state that it only fits nodes allocated with AllocVec that own no further memory. Nodes carrying their own allocations still need their owner to free them, and this function cannot know about that.

I considered whether Remove should clear the unlinked node's succ and pred. The core has never done so, and callers may rely on a removed node keeping its links for a moment. I leave Remove's behaviour alone and only add a summary that states what it does. No operation needs anything from outside the file: everything uses the List and Node fields already touched here plus FreeVec and InitList.

Tests should pin down the following. Building a list with AddTail, AddHead and Insert(..., null) gives the expected order forwards and backwards. Insert after the last node updates tailpred, so a following AddTail lands behind it. RemHead and RemTail on an empty list return null and leave the header as InitList left it. Removing the only node makes the emptiness test return 1 again. ListLength, GetNodeAt past the end, and NodeIndex of a foreign node return the count, null and -1. AppendList onto an empty destination and onto a filled one keeps the order and leaves the source empty.

@@ -87,10 +87,17 @@
         Buffer.MemoryCopy(source, dest, size, size);
     }
 
+    /// <summary>
+    /// The end marker of the list: the address of its tail field. The header doubles as two
+    /// marker nodes; read as a node, the header has pred 0 (the tail field) and the tail field
+    /// has succ 0, so a walk stops at an entry whose succ (forwards) or pred (backwards) is 0.
+    /// </summary>
+    internal static unsafe nint ListTailNode(List* list) => (nint)list + 4;
+
     /// <summary>Makes the list empty: head points at the tail field, tail is 0, tailpred at the header.</summary>
     internal static unsafe void InitList(List* list)
     {
-        list->mlh.head = (nint)list + 4;
+        list->mlh.head = ListTailNode(list);
         list->mlh.tail = 0;
         list->mlh.tailpred = (nint)list;
     }
@@ -98,17 +105,139 @@
     internal static unsafe void AddTail(List* list, Node* node)
     {
         var last = (Node*)list->mlh.tailpred;
-        node->mln.succ = (nint)list + 4;
+        node->mln.succ = ListTailNode(list);
         node->mln.pred = (nint)last;
         last->mln.succ = (nint)node;
         list->mlh.tailpred = (nint)node;
     }
 
+    /// <summary>Unlinks the node from the list it is in and returns it; its own links are left as they were.</summary>
     internal static unsafe Node* Remove(Node* node)
     {
         ((Node*)node->mln.pred)->mln.succ = node->mln.succ;
         ((Node*)node->mln.succ)->mln.pred = node->mln.pred;
         return node;
+    }
+
+    /// <summary>1 when the list holds no nodes, otherwise 0.</summary>
+    internal static unsafe uint IsListEmpty(List* list) => list->mlh.tailpred == (nint)list ? 1U : 0U;
+
+    /// <summary>Puts the node at the front of the list.</summary>
+    internal static unsafe void AddHead(List* list, Node* node)
+    {
+        var first = (Node*)list->mlh.head;
+        node->mln.succ = (nint)first;
+        node->mln.pred = (nint)list;
+        first->mln.pred = (nint)node;
+        list->mlh.head = (nint)node;
+    }
+
+    /// <summary>Puts the node into the list right after pred; with pred null the node goes to the front.</summary>
+    internal static unsafe void Insert(List* list, Node* node, Node* pred)
+    {
+        if (pred == null)
+        {
+            AddHead(list, node);
+            return;
+        }
+        var next = (Node*)pred->mln.succ;
+        node->mln.succ = (nint)next;
+        node->mln.pred = (nint)pred;
+        next->mln.pred = (nint)node;
+        pred->mln.succ = (nint)node;
+    }
+
+    /// <summary>Takes the first node off the list and returns it; null when the list is empty.</summary>
+    internal static unsafe Node* RemHead(List* list)
+    {
+        var first = (Node*)list->mlh.head;
+        return first->mln.succ == 0 ? null : Remove(first);
+    }
+
+    /// <summary>Takes the last node off the list and returns it; null when the list is empty.</summary>
+    internal static unsafe Node* RemTail(List* list)
+    {
+        var last = (Node*)list->mlh.tailpred;
+        return last->mln.pred == 0 ? null : Remove(last);
+    }
+
+    /// <summary>The first node of the list; null when the list is empty.</summary>
+    internal static unsafe Node* GetHead(List* list) =>
+        IsListEmpty(list) != 0 ? null : (Node*)list->mlh.head;
+
+    /// <summary>The last node of the list; null when the list is empty.</summary>
+    internal static unsafe Node* GetTail(List* list) =>
+        IsListEmpty(list) != 0 ? null : (Node*)list->mlh.tailpred;
+
+    /// <summary>The node after this one; null when this is the last node.</summary>
+    internal static unsafe Node* GetSucc(Node* node)
+    {
+        var next = (Node*)node->mln.succ;
+        return next->mln.succ == 0 ? null : next;
+    }
+
+    /// <summary>The node before this one; null when this is the first node.</summary>
+    internal static unsafe Node* GetPred(Node* node)
+    {
+        var prev = (Node*)node->mln.pred;
+        return prev->mln.pred == 0 ? null : prev;
+    }
+
+    /// <summary>The number of nodes in the list.</summary>
+    internal static unsafe uint ListLength(List* list)
+    {
+        uint count = 0;
+        for (var n = GetHead(list); n != null; n = GetSucc(n))
+            count++;
+        return count;
+    }
+
+    /// <summary>The node at the given position, counted from 0; null past the end of the list.</summary>
+    internal static unsafe Node* GetNodeAt(List* list, uint index)
+    {
+        var node = GetHead(list);
+        while (node != null && index-- > 0)
+            node = GetSucc(node);
+        return node;
+    }
+
+    /// <summary>The position of the node in the list, counted from 0; -1 when it is not in the list.</summary>
+    internal static unsafe int NodeIndex(List* list, Node* node)
+    {
+        var i = 0;
+        for (var n = GetHead(list); n != null; n = GetSucc(n), i++)
+            if (n == node)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves all nodes of source, in their order, behind the last node of dest; source is left
+    /// empty. Nothing happens when source is empty or is dest itself.
+    /// </summary>
+    internal static unsafe void AppendList(List* dest, List* source)
+    {
+        if (source == dest || IsListEmpty(source) != 0)
+            return;
+        var first = (Node*)source->mlh.head;
+        var last = (Node*)source->mlh.tailpred;
+        var destLast = (Node*)dest->mlh.tailpred;
+        destLast->mln.succ = (nint)first;
+        first->mln.pred = (nint)destLast;
+        last->mln.succ = ListTailNode(dest);
+        dest->mlh.tailpred = (nint)last;
+        InitList(source);
+    }
+
+    /// <summary>
+    /// Takes every node off the list and frees it with FreeVec; the list header stays and is
+    /// empty. Only for nodes allocated with AllocVec that own no further memory.
+    /// </summary>
+    internal static unsafe void FreeListNodes(List* list)
+    {
+        Node* node;
+        while ((node = RemHead(list)) != null)
+            FreeVec(node);
     }
 
     /// <summary>Swaps the bytes of the 16-bit word when its byte order (from) is not the wanted one (to).</summary>
